The status list thumbnail is always drawn at one size, so its figures can be hard to read in a small thumbnail. Let users enlarge it in place by holding Ctrl and turning the mouse wheel over it, up to three times normal size, and shrink it back the same way, never below normal. The wheel without Ctrl should behave as it does now.

The last part of the binding ties the visibility of `_statusListMenus` to the control through `_gridEntire.BindContextMenuVisibility`, and nothing beside it deals with how large the control is drawn. A status list is text, mostly figures I expect, and a thumbnail gives it little room. With Ctrl held and one wheel notch up, this factory does nothing today: the list keeps its size, and the event goes to whatever else listens for it.

I want the zoom to live here because the factory already assembles everything that is attached to the control and returns it as one disposable. A wheel handler is one more member of that composite, so it is detached together with the menu binding. The constructor needs no new argument: `ImageRenderControl` passes the grid, the menus and the copy item, and that call stays as it is. The alternative of raising `FontSize` is weaker, since any size set inside the control's own markup would ignore it. A `ScaleTransform` used as `LayoutTransform` scales the whole content and still takes part in layout, which a `RenderTransform` would not. It would replace a layout transform the control sets for itself; probably there is none, but that should be checked.

The step is a quarter per wheel notch, taken in proportion to `Delta` against `Mouse.MouseWheelDeltaForOneLine`, which is 120. From scale 1, a delta of 120 with Ctrl gives 1.25, and a following delta of -120 gives exactly 1 again, because quarters are exact in binary. A fine-grained touchpad delta of 30 gives 1.0625 rather than a full step, so such devices do not race to the limit. At 3 another notch up stays at 3, and at 1 a notch down stays at 1.

I listen to `PreviewMouseWheel`, so the handler runs before any scrolling inside the list. Without Ctrl it returns at once and leaves the event unhandled, so ordinary scrolling goes on. With Ctrl it marks the event handled even at a limit; otherwise the list would suddenly start scrolling once the limit is reached. If a parent element already uses Ctrl with the wheel in a preview handler, it would get the event first, and that still has to be checked in the running view. The scale belongs to one control, so several thumbnails zoom independently, and a newly created one starts at normal size.

A test on an STA thread should pin down the limits at both ends, the return to exactly 1 after a notch up and down, and that a wheel event without Ctrl changes no scale and stays unhandled. It should also show that after the returned binder is disposed, Ctrl with the wheel no longer changes the scale. Since `Keyboard.Modifiers` reads the real keyboard state, the Ctrl cases probably need simulated input or a manual check.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Reactive.Disposables;
 using ControlExtensions;
 using FileInterface;
@@ -55,7 +57,37 @@
                         });
                     })
                 ,
-                _gridEntire.BindContextMenuVisibility(control, _statusListMenus)));
+                _gridEntire.BindContextMenuVisibility(control, _statusListMenus),
+                BindWheelZoom(control)));
+        }
+
+        private const double MinScale = 1.0;
+        private const double MaxScale = 3.0;
+        private const double ScaleStepPerNotch = 0.25;
+
+        /// <summary>
+        /// Scales the element with Ctrl + mouse wheel until the returned binder is disposed.
+        /// </summary>
+        private static IDisposable BindWheelZoom(FrameworkElement element)
+        {
+            ScaleTransform scale = new ScaleTransform(MinScale, MinScale);
+            element.LayoutTransform = scale;
+
+            void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+                double requested = scale.ScaleX + ScaleStepPerNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                double limited = Math.Max(MinScale, Math.Min(MaxScale, requested));
+                scale.ScaleX = limited;
+                scale.ScaleY = limited;
+
+                // Handled even at a limit, so that the list does not start scrolling there.
+                e.Handled = true;
+            }
+
+            element.PreviewMouseWheel += OnPreviewMouseWheel;
+            return Disposable.Create(() => element.PreviewMouseWheel -= OnPreviewMouseWheel);
         }
     }
 }
